When the payment service's reply contains a blank field, the invoice we return is wrong even though a usable value sits next to it. An empty invoice number gives an empty external id despite a valid id, an empty short link hides the other page links, and an empty customer code goes out as the customer. A reply whose data is not an object throws after the service has already accepted the request. Blank fields, the request code included, and data of the wrong shape should count as missing, with today's order of preference and fallbacks unchanged.

The header comment promises that the response is read tolerantly, and the code keeps that promise only for fields that are absent or null. Each value is picked with a chain of `?.ToString()` and `??`, and `??` moves on only when the left side is null. An empty string is not null, so the first field that is present wins even when it holds nothing. That one habit explains the wrong external id, the wrong page link and the wrong customer code.

Take a reply whose data has `invoice_number` as "", `id` as 42, `request_code` as "PRQ_1", `short_url` as "" and `hosted_link` as "pay/PRQ_1". Today `externalId` comes out as "", because the chain stops at the invoice number and reaches neither the id nor the GUID. `pageUrl` also comes out of its chain as "". With the new reading, `externalId` is "42" and `pageUrl` is "pay/PRQ_1", which is what the order of preference is plainly meant to give.

The page link has a partial safety net: a blank `pageUrl` is rebuilt from `InvoicePaymentLinkUrl` and the request code. That does not cure the problem. If the setting is blank, the result keeps an empty link although the reply carried a good one. If the setting is filled in, the result carries a constructed link in place of the one the service sent. I leave that block as it is, since it is right as a last resort; it only has to run after all four fields have been tried.

The customer step has the same flaw with a worse effect. If the customer reply holds `customer_code` as "", then `customerCode` becomes "" and the next request is posted with an empty customer. The comment there says the original input is used when the code is lacking, and an empty code is lacking in every sense that matters. So an input of "17" with a blank returned code sends "" today and will send "17". I keep that fallback and do not turn it into an exception: it is the documented choice, and whether the input is acceptable as a customer is for the service to judge.

The second gap is shape. `AsObject()` throws an InvalidOperationException when `data` is an array or a plain value, and the string indexer on `json` throws as well if the whole body is an array. On the payment request this happens after `EnsureSuccessStatusCode()`, so the service has accepted the call and an invoice probably exists. An exception at that point invites a retry and a second invoice. A reply with no data at all already yields a GUID and an empty link, so I treat misshapen data in the same way. For a `data` of `[]`, the present lines throw; the new ones give a 32-character GUID, an empty `pageUrl` and a null `requestCode`, with the raw JSON still passed on for inspection.

I could repair each chain where it stands, but testing six fields plus the request code for blankness inline would make already long expressions hard to read, and the next field added would probably miss the test. Two small private helpers fit better: `ReadData` returns the data object or null, and `FirstNonBlank` walks a list of names and returns the first text that is not blank. Both replies go through them, so the rule for what counts as missing lives in one place. The preference lists become two static arrays, which keeps the order visible at the top of the class.

`FirstNonBlank` still uses `ToString()` on the node, so a numeric id reads as "42" just as it does now. It uses `IsNullOrWhiteSpace`, the same test the link fallback already applies to `pageUrl` and `requestCode`. A value that passes is returned untouched; I do not trim it, because altering an identifier the service issued is not my business here.

One further difference reaches callers: a blank `request_code` now arrives as null where it used to arrive as "" or spaces. The value can already be null when the field is absent, so a consumer has to cope with that today. `InvoiceService` resolves this provider from the container, and neither the constructor nor `CreateInvoiceAsync` changes its signature, so the registration and the lookup keep working. Whether anything compares the request code with an empty string still has to be checked.

Three comments need to follow the behaviour. The header should say what tolerant means, the external id comment should promise a value that is neither null nor blank, and the page link comment should speak of the first non-blank field, not the first present one.

Tests with a stubbed HTTP handler should pin down the mixed reply above, a reply where all four link fields are blank so that the configured base is used, a blank `customer_code` where the posted customer equals the input, and `data` as an array for both calls. A fully populated reply should also be covered, to show that `invoice_number` and `short_url` still win.

@@ -4,7 +4,8 @@
  * created from the email, name and phone, and the returned code is used. The payment request then
  * posts customer, amount, description, an ISO 8601 due date and upper-cased currency. Its response
  * is read tolerantly into an InvoiceResult holding an external id, a payment page URL, the raw
- * JSON and the request code.
+ * JSON and the request code. In both responses a blank field counts as missing, and so does a
+ * "data" value that is not an object.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -22,6 +23,10 @@
 {
     private readonly IHttpClientFactory _http;
     private readonly PaystackSettings _settings;
+
+    // Response fields that can supply each value, most preferred first.
+    private static readonly string[] ExternalIdFields = { "invoice_number", "id" };
+    private static readonly string[] PageUrlFields = { "short_url", "hosted_link", "hosted_page", "pdf_url" };
 
     public PaystackInvoiceProvider(IHttpClientFactory http, IOptions<PaystackSettings> settings)
     {
@@ -60,9 +65,9 @@
             // customer creation.
             customerResponse.EnsureSuccessStatusCode();
             var customerJson = await customerResponse.Content.ReadFromJsonAsync<JsonNode>(cancellationToken);
-            // If the response lacks data.customer_code, the original input is sent as the customer
-            // instead.
-            customerCode = customerJson?["data"]?.AsObject()?["customer_code"]?.ToString() ?? customerIdOrCode;
+            // If the response has no data.customer_code, or a blank one, the original input is sent
+            // as the customer instead.
+            customerCode = FirstNonBlank(ReadData(customerJson), "customer_code") ?? customerIdOrCode;
         }
 
         var body = new
@@ -78,14 +83,14 @@
         res.EnsureSuccessStatusCode();
 
         var json = await res.Content.ReadFromJsonAsync<JsonNode>(cancellationToken);
-        var data = json?["data"]?.AsObject();
+        var data = ReadData(json);
         // Prefers invoice_number, then id, then a fresh GUID in 32-character hex form, so the
-        // external id is never null.
-        var externalId = data?["invoice_number"]?.ToString() ?? data?["id"]?.ToString() ?? Guid.NewGuid().ToString("N");
-        var requestCode = data?["request_code"]?.ToString();
-        // Takes the first present of short_url, hosted_link, hosted_page and pdf_url, otherwise
+        // external id is never null or blank.
+        var externalId = FirstNonBlank(data, ExternalIdFields) ?? Guid.NewGuid().ToString("N");
+        var requestCode = FirstNonBlank(data, "request_code");
+        // Takes the first non-blank of short_url, hosted_link, hosted_page and pdf_url, otherwise
         // empty.
-        var pageUrl = data?["short_url"]?.ToString() ?? data?["hosted_link"]?.ToString() ?? data?["hosted_page"]?.ToString() ?? data?["pdf_url"]?.ToString() ?? string.Empty;
+        var pageUrl = FirstNonBlank(data, PageUrlFields) ?? string.Empty;
         // Fallback joins the configured link base and request code with exactly one slash, for
         // example base "pay/" and code "ABC" give "pay/ABC".
         if (string.IsNullOrWhiteSpace(pageUrl) && !string.IsNullOrWhiteSpace(_settings.InvoicePaymentLinkUrl) && !string.IsNullOrWhiteSpace(requestCode))
@@ -93,4 +98,32 @@
 
         return new InvoiceResult(externalId, pageUrl, json, requestCode);
     }
+
+    /// <summary>
+    /// Returns the "data" object of a response, or null when the body or its "data" is missing
+    /// or is not a JSON object.
+    /// </summary>
+    private static JsonObject? ReadData(JsonNode? response)
+    {
+        return (response as JsonObject)?["data"] as JsonObject;
+    }
+
+    /// <summary>
+    /// Returns the text of the first named field that is neither missing nor blank, or null when
+    /// there is none. The text is returned as received, without trimming.
+    /// </summary>
+    private static string? FirstNonBlank(JsonObject? data, params string[] names)
+    {
+        if (data is null)
+            return null;
+
+        foreach (var name in names)
+        {
+            var text = data[name]?.ToString();
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
+        }
+
+        return null;
+    }
 }
